Cancelling an opponent search and reopening the panel can still start a battle from the old search. The cancel flag is cleared on every appearance, so a reply, a pending battle delay or a request error left over from an earlier search acts as if it belonged to the new one. Only the search currently on screen should be able to show an opponent, spend a battle token or leave the panel.

The controller has a single `wasCanceled` boolean to tell in-flight work that it is no longer wanted. The reply callback and the delayed call scheduled with `gameConfig.battleUIWaitTime` both return early when it is set. The class header says the flag is cleared on each appearance, and the cancel button closes the panel through the one-second `ClosePanel` delay. So one flag is shared by every search the panel has ever started, and it only records "canceled since the last appearance", not "canceled for this search".

That breaks as soon as the panel is opened again while older work is still pending. Suppose a reply arrives, the versus dialog shows and the battle delay starts. The player then loses the connection, the connection comes back (which closes the panel because `wasCanceled` is true), and the player opens the panel again before the delay has run out. This could also happen if a cancel comes in just before the reply, or the server is slow. The new appearance sets `wasCanceled = false`. When the old delayed call fires, it passes its check, calls `ConsumeBattleToken` and `ChangeState("battle")` with whatever `memberToAttack` holds, while the new search is still running. A reply from the old request arriving late would likewise overwrite the opponent data and disable the cancel button. The error callback has no guard at all, so a late failure from an earlier request switches the systems to camp and the GUI to "game" underneath the new search.

I want each search to carry its own identity. I add an integer counter field that `OnSearchOpponentClicked` increments on entry. The callbacks capture the value current at that moment and compare it with the field before acting. Incrementing inside the search method rather than in `OnAppear` keeps everything that starts a search in one place, and `OnAppear` already calls it once per appearance. An alternative would be a fresh cancellation object per search. A counter needs no new types and fits beside the existing boolean. I keep `wasCanceled` because it still covers cancel and connection loss within the current search, and `ConnectionManagerOnOnConnectionFound` relies on it to decide whether to close. The error path only gets the staleness check. A failure of the current search still behaves exactly as today, including when it was canceled, since that behaviour is unchanged by this task.

For the example above, the old search captured 1. After reopening, the counter is 2. The old delayed call sees 1 ≠ 2 and returns, so no token is spent and the GUI stays on the search. Today the same call sees `wasCanceled == false` and enters battle. For a single uninterrupted search, the captured value equals the field throughout, so the reply, the delay and the error behave as they do now. The comments next to the two existing guards need widening so they mention superseded searches.

A test should open the panel, let a reply arrive, cancel, reopen, and then run the pending delay. It should assert that the token count is unchanged and no state change to "battle" happens. A second case should deliver a late error from the first request after reopening and check that the GUI state is untouched. A third should confirm that a normal search still consumes exactly one token.

@@ -100,6 +100,9 @@
         private GameConfig gameConfig;
         private BattleController battleController;
         private bool wasCanceled;
+        // Incremented whenever a search starts, so a reply, error or delayed call belonging to an
+        // earlier search can tell it has been superseded even after wasCanceled was cleared.
+        private int searchId;
 
         public FindOpponentDialogController(BattleController battleController)
         {
@@ -126,12 +129,14 @@
 
         private void OnSearchOpponentClicked()
         {
+            searchId++;
+            var currentSearchId = searchId;
             RemoteMessageController.GetBotForCombat(dataProvider.GetPlayerCampaignProgression(),
                 gsData =>
                 {
-                    // A reply that arrives after cancel or a lost connection is dropped, so no
-                    // opponent is stored and no token is spent.
-                    if (wasCanceled)
+                    // A reply that arrives after cancel, a lost connection or the start of a newer
+                    // search is dropped, so no opponent is stored and no token is spent.
+                    if (wasCanceled || currentSearchId != searchId)
                         return;
                     // Cancel is locked once an opponent is found; ClosePanel and OnDisappear
                     // enable it again.
@@ -156,9 +161,9 @@
 
                     MergeKingdomUtils.DelayedCall(gameConfig.battleUIWaitTime, () =>
                     {
-                        // Checked again because cancel or a lost connection can happen during the
-                        // battleUIWaitTime delay.
-                        if (wasCanceled)
+                        // Checked again because cancel, a lost connection or a reopened panel with
+                        // a newer search can happen during the battleUIWaitTime delay.
+                        if (wasCanceled || currentSearchId != searchId)
                             return;
                         var tutorial_events = dataProvider.GetData<TutorialEvents>("tutorial_events", null);
 
@@ -175,6 +180,10 @@
                 },
                 error =>
                 {
+                    // A failure of a superseded search must not pull the GUI away from the
+                    // search that is currently shown.
+                    if (currentSearchId != searchId)
+                        return;
                     // On request failure the systems switch to camp and the GUI to the game state
                     // directly, without the disappear animation ClosePanel plays.
                     SystemsAdapter.SetCurrent("camp");
